The rubbery cursor reacts to every tiny mouse motion. However close the mouse is to the cursor, each new position pulls the cursor a little and adds a small rubber-band offset, so an unsteady hand keeps the magnified view creeping. Please add an optional dead zone, given as a fraction of the cursor radius, in which the mouse can move without centering or stretching anything. Leaving the zone must not cause a jump, and full stretch at the radius must stay as it is. It is off by default; fractions below zero, or of one or more, are rejected.

The cursor has two effects that depend on how far the mouse is from its centre. The centering pull takes rNorm, the distance divided by the radius, and multiplies it by m_centering and m_pixelSize. The rubber-band offset takes the same kind of rNorm, squares it, and scales it by half the rubber factor and the radius. Neither has a lower threshold, so any non-zero distance gives some movement.

The existing protection against creeping is narrow. The summary on CenterTowards says that with OnlyCenterOnMove a repeated target is ignored, so a still mouse does not keep pulling. That covers a mouse that is exactly still. A hand that trembles by one pixel produces a new target each time, and each one counts as a move. For a magnifier this matters, because the user is often trying to hold a spot and read it.

Some numbers make it concrete. Take radius 10, centering 0.5, pixel size 2 and rubber factor 1. At a distance of 1, rNorm is 0.1, so the pull is 0.5 * 0.1 * 2 = 0.1, and the rubber formula at that distance gives 0.01 * 0.5 * 1 * 10 = 0.05. Both are small, but they recur with every jitter. With a dead zone of 0.2 both become zero at that distance.

I express the zone as a fraction of the radius, not as a pixel distance. MagnifierInteractor sets Radius to its base radius times realPixelSize and sets PixelSize to realPixelSize, so the radius follows the zoom. A fraction keeps its proportion through that without the caller having to update a third value. It also compares directly with rNorm, which both calculations already have.

An alternative is to loosen the repeated-target test so that targets near the last one are ignored. I do not like it here: it would calm only the centering and leave the rubber offset twitching, and a slow deliberate movement made of small steps could be ignored for as long as each step is compared with the one before. Measuring from the cursor centre handles both effects with one rule, and slow movement still gets out of the zone.

Simply cutting both effects off below the threshold would introduce a jump. With a zone of 0.2 and the numbers above, the rubber offset would go from 0 to about 0.2 the moment the mouse crosses a distance of 2, and the view would visibly snap. So both calculations have to measure from the edge of the zone and begin at zero there.

For the rubber band I rescale the remaining band to run from 0 to 1, that is (rNorm - m_deadZone) / (1 - m_deadZone), and square that. At distance 10 the result is still 1, so the offset is still 5 and the cursor feels the same at full stretch. At distance 5 with a zone of 0.2 the stretch is 0.375, and the offset drops from 1.25 to about 0.70. Because the value is squared, the slope at the edge is zero too, so the offset fades in softly.

The centering pull must not be rescaled the same way. The comment in the drag says that the distance is at most the radius afterwards, but centering runs before the drag, so a fast mouse can be many radii away at that point. Dividing by a small 1 - m_deadZone would then magnify the pull, possibly past the mouse itself. Subtracting the zone alone is enough: the pull begins at zero and is never stronger than today's. At distance 5 with a zone of 0.2 it is 0.5 * 0.3 * 2 = 0.3 instead of 0.5.

The allowed range follows from the formula. One would make the divisor zero, and above one the whole reach of the cursor would be dead, so the upper limit is exclusive. A negative fraction would make the effects stronger near the centre, which is not what the option means. I write the check as a negated range test so that NaN is refused along with the rest, and I throw ArgumentOutOfRangeException from the setter, where the bad value arrives, so it cannot spread into later coordinates.

The default is zero, and for an ordinary positive radius that has to reproduce the present results. Subtracting zero and dividing by one leave rNorm unchanged, and the early exits then trigger only when rNorm itself is zero, where the pull and the offset would be zero anyway. The constructor call with base radius, 0.5 and 0.30 keeps compiling and behaving as it does, since I make this a settable property next to OnlyCenterOnMove instead of another constructor argument.

Inside the zone DragTo returns the cursor centre itself. The wrapped cursor is probably left alone by the drag there, since the zone is always smaller than the radius; DraggedCursor should be checked to confirm that it moves only when the mouse passes the radius. If so, the returned point is entirely at rest while the mouse wanders in the zone. When OnlyCenterOnMove is off and the mouse stays put, repeated pulls bring the cursor towards the zone's edge and then fade out, where today they continue towards the mouse.

Tests should pin four things. With the default, a drag sequence gives the same points as before. With a zone of 0.2 and radius 10, moves within a distance of 1 of the set position all return that position. Just outside the edge the result differs from the centre only by a tiny amount, which guards against the snap. And with centering zero, a mouse at the full radius gives the same offset with and without a zone, while setting -0.1, 1 or NaN throws and leaves the previous value in place.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wraps a DraggedCursor. Each drag first pulls it slightly back towards the mouse, then
-    /// returns a point offset from it by a rubber-band amount.
+    /// returns a point offset from it by a rubber-band amount. An optional dead zone around the
+    /// cursor switches both effects off, so that small mouse motion leaves the result at rest.
     /// </summary>
     public class RubberyCursor
     {
@@ -34,6 +35,29 @@
             set { m_onlyCenterOnMove = value; }
         }
 
+        /// <summary>
+        /// Fraction of Radius around the cursor in which the mouse moves freely, with neither a
+        /// centering pull nor a rubber-band offset. Both effects start from zero at the edge of
+        /// the zone, so leaving it does not make the cursor jump. As a fraction it keeps its
+        /// proportion when Radius changes with the zoom.
+        /// Must be at least 0 and less than 1. The default of 0 means no dead zone.
+        /// </summary>
+        public double DeadZone
+        {
+            get { return m_deadZone; }
+            set
+            {
+                // Negated so that NaN is refused too. A value of 1 would leave no band between
+                // the zone and the radius for the rubber to stretch over.
+                if (!(value >= 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The dead zone must be at least 0 and less than 1.");
+                }
+                m_deadZone = value;
+            }
+        }
+
         public void Set(PointD pt)
         {
             m_draggedCursor.Set(pt);
@@ -41,7 +65,8 @@
 
         /// <summary>
         /// With OnlyCenterOnMove, a repeated target is ignored so a still mouse does not keep
-        /// pulling the cursor.
+        /// pulling the cursor. A target inside the dead zone does not pull at all, whether or not
+        /// it is repeated.
         /// </summary>
         void CenterTowards(PointD pt)
         {
@@ -61,9 +86,16 @@
             // OK, we know how far we're away, now scale this to the
             // zoom factor and centering force.
             double rNorm = r / m_draggedCursor.Radius;
-            // The pull grows linearly with distance. Example: radius 10, centering 0.5, pixel size
-            // 2, r 5 gives rNorm 0.5 and a nudge of 0.5 towards pt.
-            double scaledDistance = m_centering * rNorm * m_pixelSize;
+            if (rNorm <= m_deadZone)
+                return;
+
+            // The pull grows linearly with the distance past the dead zone. It is not scaled up
+            // to make good the lost distance: before the drag the mouse can be many radii away,
+            // and a steeper pull could carry the cursor past pt.
+            // Example: radius 10, centering 0.5, pixel size 2, r 5 gives rNorm 0.5 and a nudge
+            // towards pt of 0.5 without a dead zone, or 0.3 with a dead zone of 0.2.
+            double pull = rNorm - m_deadZone;
+            double scaledDistance = m_centering * pull * m_pixelSize;
 
             double rr = 1.0 / r;
             double nx = deltaX * rr;
@@ -75,6 +107,7 @@
         /// <summary>
         /// Centering runs before the drag so the radius clamp still applies to the nudged position.
         /// The returned point is never stored; only the centering and the drag change the cursor.
+        /// With the mouse inside the dead zone the returned point is the cursor position itself.
         /// </summary>
         public PointD DragTo(PointD pt)
         {
@@ -95,9 +128,16 @@
             // mouse motion, so we just can't afford to scale it linearly.
             // We also factor in the radius of the cursor.
             double rNorm = r / m_draggedCursor.Radius;
+            if (rNorm <= m_deadZone)
+                return cursorCenter;
+
+            // Map the band between the dead zone and the radius onto 0..1, so the offset starts
+            // from zero at the edge of the zone and still reaches its full size at the radius.
+            double stretch = (rNorm - m_deadZone) / (1.0 - m_deadZone);
             // After the drag r is at most Radius, so h stays within 0.5 * rubberFactor * Radius.
-            // Example: radius 10, factor 1: r 10 gives h 5, r 5 gives h 1.25.
-            double h = rNorm * rNorm * 0.5 * m_rubberFactor * m_draggedCursor.Radius;
+            // Example: radius 10, factor 1, no dead zone: r 10 gives h 5, r 5 gives h 1.25.
+            // With a dead zone of 0.2: r 10 still gives h 5, r 5 gives h 0.703125.
+            double h = stretch * stretch * 0.5 * m_rubberFactor * m_draggedCursor.Radius;
 
             double rr = 1.0 / r;
             double nx = deltaX * rr;
@@ -117,5 +157,8 @@
 
         double m_pixelSize = 1.0;
         bool m_onlyCenterOnMove = true;
+
+        // Fraction of the radius, always in [0, 1). See DeadZone.
+        double m_deadZone = 0.0;
     }
 }
